A seizure record can be saved with only its basics and completed later, but nothing on the record says what is still missing. A screen that wants to mark unfinished records has to know which fields matter and test each one itself.

The record should be able to say which of the kind of seizure, the place, the course and the duration are still empty, and whether all four are filled in. Text made only of blanks counts as empty. Bound views must be notified when either answer may have changed. What is stored and transmitted must stay as it is.

Today the record stores each value and announces it under its own name, and that is all. The setters for AnfallsArtID, Ort, Ablauf and Dauer return early on an equal value, otherwise assign the backing field and raise one notification. None of them says anything about the record as a whole, so a view can learn that Ort changed but not that the record has just become complete.

All four values can be absent. AnfallsArtID and Dauer are compared and assigned as nullable values, and the two texts may be null, empty or blank. Nothing marks such a state as unfinished. Any screen that wants to do so has to choose the fields, decide what an empty text is and watch four property names. Two screens doing that would sooner or later disagree, so the rule belongs on the record.

I have to settle which entries count. Kind, place, course and duration are things a finished description of a seizure always has. Vorboten, Stadien, Verletzungen and Sonstiges are different: an empty text there can simply mean there was nothing to note. Counting them would leave many correct records permanently unfinished and make the answer useless, so I leave them out and say so in the comment. This is a judgement about the domain, and it sits in one getter where it is easy to revise.

The answer takes two forms. OffeneAngaben gives the names of the empty entries, so an edit form can mark the right fields, and AngabenVollstaendig gives a plain yes or no for a list row. The second is derived from the first, so they cannot contradict each other. I return property names rather than display texts, because wording and translation are a matter for the screens, and the existing notifications already speak in property names.

I make both of them properties rather than methods. The Android edit screen binds to this class by property path, using nameof on its members, so a property fits how the class is already used, while a method would leave each view to work out when to ask again. The price is that the properties need change notifications of their own, which is why the four setters are involved at all.

The simplest route would be to raise the two extra notifications on every assignment in those setters. I prefer to raise them only when an entry goes from empty to filled or back. Someone correcting a long Ablauf text changes it many times without altering whether it is present, and rebuilding a marker each time is wasted work. Each setter therefore notes whether its entry was open before the assignment, and a small helper compares that with the state afterwards.

Take a record with nothing filled in, and assign "Klinik" to Ort. Under the present lines the value is stored and one notification goes out, for Ort. Under the new lines the notification for Ort still comes first, followed by one for OffeneAngaben and one for AngabenVollstaendig. The list then reads AnfallsArtID, Ablauf, Dauer, and the completeness answer is still false. Changing Ort from "Klinik" to "Zimmer" afterwards raises only the notification for Ort, exactly as now.

Blank text is the case most easily got wrong. Assigning three spaces to an Ort that was null is a real change of value, so Ort is announced, today and afterwards. The place is still missing in any useful sense, though, so the entry stays open and neither new property is announced. IsNullOrWhiteSpace gives that result for null, the empty string and blanks alike. I do not trim or convert the stored text, since the setter has no business altering what was typed.

For the two nullable values only null counts as open. A Dauer of 0 is something a person or the backend has supplied, and reading it as missing would be a guess; the same goes for an AnfallsArtID of 0. Going from 1.5 to 1.50 in Dauer still hits the equality check and returns before any of the new code runs, so the stored scale stays as it is and nothing is announced.

AngabenVollstaendig is announced whenever the list changes, even if its own value does not flip, as in the "Klinik" example. Suppressing that would mean also working out the earlier count in every setter, and a view reading the same boolean again does no harm. The comment on the helper states this, so nobody takes the notification as proof of a flip.

I compute the list on every read and keep no copy. With four checks a cached list saves nothing, and it could go stale, because the backing field for Ort is public and can be written without passing through the setter. Computing also avoids depending on a constructor having run, which serializers do not always guarantee. Each read hands out a fresh list, so a caller that casts it and alters it cannot affect the record.

Storage and transport must not notice any of this. The new properties have no setter and carry no DataMember attribute, so the data contract leaves them out, and I put SQLite's Ignore attribute on them so that the table mapping skips them by explicit statement rather than by accident. One point remains to be checked: if the base class copies or merges by walking over public properties, it has to tolerate ones without a setter. It probably does, but a test of Copy settles it.

A similar check applies to OnPropertyChanged in the base. If it does more than raise the event, for instance marking the record as altered, the extra calls happen only right after the notification for the entry itself, so they should add nothing new. A backend merge that assigns several of these entries in turn can announce the list more than once, with intermediate states in between. That is consistent with how single values are announced, and the last announcement always matches the final state.

Tests should pin down the order and content of the list on an empty record, which is AnfallsArtID, Ort, Ablauf, Dauer, and an empty list with a true completeness answer once all four are set. They should also cover blank text staying open, a Dauer of 0 counting as given, and the notifications: three when an entry is first filled, one when a filled entry is reworded, three again when it is cleared. A round trip through Copy and through the database with a partly filled record completes the set.

@@ -5,8 +5,12 @@
  * OnPropertyChanged by nameof. Backend data arrives through Merge(ResourceRepresentationBase),
  * which runs the base merge, then requires an AnfallsLeidenRR and copies its fields one by one
  * through the setters; the rr constructor takes the same path.
+ * OffeneAngaben and AngabenVollstaendig are computed from AnfallsArtID, Ort, Ablauf and Dauer and
+ * tell which of these are still empty. The setters of those four also raise OnPropertyChanged for
+ * both computed properties when the entry turns from empty to filled or back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using DORRIVIK.Shared.Backend.RR;
@@ -110,9 +114,12 @@
             set {
                 if( AnfallsArtID == value ) return;
 
+                bool warOffen = _anfallsArtID == null;
+
                 _anfallsArtID = value;
 
                 OnPropertyChanged( nameof( AnfallsArtID ) );
+                MeldeOffeneAngaben( warOffen, _anfallsArtID == null );
             }
         }
 
@@ -121,9 +128,12 @@
             set {
                 if( Ort == value ) return;
 
+                bool warOffen = IstOffen( _ort );
+
                 _ort = value;
 
                 OnPropertyChanged( nameof( Ort ) );
+                MeldeOffeneAngaben( warOffen, IstOffen( _ort ) );
             }
         }
 
@@ -143,9 +153,12 @@
             set {
                 if( Ablauf == value ) return;
 
+                bool warOffen = IstOffen( _ablauf );
+
                 _ablauf = value;
 
                 OnPropertyChanged( nameof( Ablauf ) );
+                MeldeOffeneAngaben( warOffen, IstOffen( _ablauf ) );
             }
         }
 
@@ -156,9 +169,12 @@
                 // no change and the stored scale stays.
                 if( Dauer == value ) return;
 
+                bool warOffen = _dauer == null;
+
                 _dauer = value;
 
                 OnPropertyChanged( nameof( Dauer ) );
+                MeldeOffeneAngaben( warOffen, _dauer == null );
             }
         }
 
@@ -256,6 +272,54 @@
 
                 OnPropertyChanged( nameof( Sonstiges ) );
             }
+        }
+
+        /// <summary>
+        /// Property names of the describing entries that are still empty, always in the order
+        /// AnfallsArtID, Ort, Ablauf, Dauer. Vorboten, Stadien, Verletzungen and Sonstiges are not
+        /// counted, since an empty text there can also mean that there was nothing to note.
+        /// Every read builds a new list; the property is neither serialized nor stored.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<string> OffeneAngaben {
+            get {
+                List<string> offen = new List<string>();
+
+                // For the nullable values only null is open: a Dauer of 0 has been entered.
+                if( AnfallsArtID == null ) offen.Add( nameof( AnfallsArtID ) );
+                if( IstOffen( Ort ) ) offen.Add( nameof( Ort ) );
+                if( IstOffen( Ablauf ) ) offen.Add( nameof( Ablauf ) );
+                if( Dauer == null ) offen.Add( nameof( Dauer ) );
+
+                return offen;
+            }
+        }
+
+        /// <summary>
+        /// True when OffeneAngaben is empty; neither serialized nor stored.
+        /// </summary>
+        [Ignore]
+        public bool AngabenVollstaendig {
+            get { return OffeneAngaben.Count == 0; }
+        }
+
+        /// <summary>
+        /// A text of nothing but white space counts as open, like null and the empty string.
+        /// </summary>
+        private static bool IstOffen( string text ) {
+            return string.IsNullOrWhiteSpace( text );
+        }
+
+        /// <summary>
+        /// Called by the setters of the counted entries after their own notification. Rewording an
+        /// entry that stays filled raises nothing here. AngabenVollstaendig is raised along with
+        /// the list, even if its value is the same as before.
+        /// </summary>
+        private void MeldeOffeneAngaben( bool warOffen, bool istOffen ) {
+            if( warOffen == istOffen ) return;
+
+            OnPropertyChanged( nameof( OffeneAngaben ) );
+            OnPropertyChanged( nameof( AngabenVollstaendig ) );
         }
 
         /// <summary>
